Converting one model into another by reflection only works for flat models. If a property holds a model of a different class than the target expects, or an array of such models, the conversion throws unless the caller names that one nested type, and then only one level down. Even then a missing nested model throws.

Nested models and arrays of models should convert at any depth, using each target type's own attribute names. Missing nested models and empty slots in nested arrays should stay null. Values that can be assigned today must arrive unchanged, and other mismatches must still fail.

The reflection route is written out four times: for a single object and for an array, each with and without a second type parameter S. All four read the source's instance fields, strip the backing field decoration from the name, look the name up in the map for T, and set the property of the resulting name. They differ only in what happens to the value just before SetValue, and that is where the gap lies.

In the versions without S, the raw field value goes straight into SetValue. That is right for strings, numbers and models of the same class. When the property is declared as a different model class, reflection refuses the value with an ArgumentException, even if the two classes have matching members and the target carries the attributes that describe the renaming.

The versions with S handle this for one type. A property of type S or S[] is sent through the one-type conversion, and everything else gets the raw value. Because the nested call is the one-type form, the help stops there: if S itself holds a model that needs converting, the raw value is set again and the call fails. A target with two different nested types cannot be described at all, since there is only one S.

Take a source whose field child holds a Bar with x_name equal to "a", and a target T whose property child is of type Foo, where Foo has XName with the EqualName "x_name". Today ConvertTo<T> reaches the property child and calls SetValue with a Bar on a Foo property, which throws. With the new code the value is not an instance of Foo, both sides are models, so a Foo is created, the map for Foo turns x_name into XName, and the result has child.XName equal to "a".

Now take the same source with child null and call ConvertTo<T, Foo>. Today the property type equals S, so the null goes into ConvertTo<S>(object), whose first statement is source.GetType(), and that is a NullReferenceException. An absent optional part of a response is ordinary data, so the new code returns null for a null value before anything else, and child ends up null. The array branch already gives a null array for a null value, so this makes the two shapes agree.

I could add overloads with three or four type parameters, but that multiplies the copies of the loop and still fixes the depth in advance. The property type already says what is wanted, so the target type can drive the recursion. That needs a form that takes a Type rather than a generic argument, which is what CopyModel is: one loop, given the source, the target type, its map and the optional nested type. The four public methods keep their signatures and delegate to it.

I also consider sending these cases through the JSON route, which accepts any depth. It is a different operation: values would be serialised and read back instead of carried over. Callers of the reflection route get the very same object for an assignable value, and I want that to hold, so the reflection route has to learn nesting by itself.

The decision sits in ConvertValue. A value that is already an instance of the property type is returned as is, so shared references stay shared. The exception is a property of type S or S[] in the two-type forms, which today always receives fresh instances, even when the classes match. I keep that by passing the nested type down one level. Below that level null is passed, just as the present code falls back to the one-type form there.

The risky part is not changing what SetValue accepts today. An int field feeding a long property is not an instance of long, yet reflection widens it. For a field holding 5, CanCopy sees that long is not a class, answers no, and the 5 goes to SetValue untouched, as now. A string aimed at a model property also falls through, because a string is enumerable and so is not treated as a model, and SetValue rejects it as before.

Collections need the same care. A List has a parameterless constructor, so a naive check would build an empty list and copy none of the items, turning a clear failure into silent data loss. Leaving every enumerable type out of IsModel avoids this, and arrays get their own branch. A list of one model class aimed at a list of another therefore still throws, which is better than half an answer. An abstract target or one without a parameterless constructor is also left to SetValue.

For arrays, the element type's map is built once and every non-null entry is copied, while a null entry leaves its slot null. Before copying I check that all non-null entries are models, so an object array holding strings does not become an array of blank models. The public array methods still throw on a null element at the top level, because CopyModel asks the source for its type. I leave that alone, since a hole in the caller's own list is a different matter from a hole in a nested value.

Two consequences are worth stating. If the nested source and target classes share no member names, the result is a blank nested model where there used to be an exception. That matches how unmatched names are already skipped at the top level. And a source graph that points back to itself through types needing conversion would recurse without end. The models here are probably trees, as they mostly carry request and response data, so I do not track visited objects.

Callers should not have to change. I know the bulk job code uses the string overload of ConvertTo to read an int, and the quality report uses ConvertToJson, and neither goes through the reflection loop. The only new import is System.Collections, for the non-generic IEnumerable check, and the overview comment at the top needs a mention of nested conversion so that it describes the route truthfully.

Tests should pin down the Bar to Foo case as a single value, as an array with one null entry, and two levels deep with a renamed member on each level. They should also check that a same-class nested value keeps its reference under ConvertTo<T> but is a new instance under ConvertTo<T, S>, that a null nested model stays null in both, that an int still reaches a long property, and that a string or a list aimed at a mismatched property still throws.

@@ -1,6 +1,7 @@
 /*
  * Converts between model types by two routes: a JSON round trip that renames keys, and reflection
- * that copies source field values into matching properties of a new instance. Both routes take
+ * that copies source field values into matching properties of a new instance, converting nested
+ * models and arrays of models on the way when their types differ. Both routes take
  * their renaming map from GetTypeField, which pairs each property's BaiduVersionAttribute
  * EqualName with that property's own name, so a source member named like an EqualName lands in the
  * mapped property. GetBaiduField and GetBaiduAttribute read the same kind of attributes so the
@@ -10,6 +11,7 @@
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -143,31 +145,10 @@
         /// <returns></returns>
         public static T ConvertTo<T>(this object source)
         {
-            // Copies by field, not by property: every instance field of the source, public or not,
-            // is read. A name found as an EqualName in T's map becomes T's property name. Names
-            // with no public property of that name on T are skipped, and values are set unchanged,
-            // so their types must be assignable.
-            Type type = source.GetType();
+            // Assignable values are set unchanged. Nested models of another type, and arrays of
+            // them, are converted to the type the property declares.
             Type t = typeof(T);
-            Dictionary<string, string> map = GetTypeField(t);
-            // T is created with no constructor arguments, once per call.
-            object model = (T)t.InvokeMember("", BindingFlags.CreateInstance, null, null, null);
-            FieldInfo[] properties = type.GetFields(BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance);
-            foreach (FieldInfo item in properties)
-            {
-                // For "<Name>k__BackingField", '<' is at 0 and the last '>' at 5, so Substring(1,
-                // 4) gives "Name". The length equals the name's length when '<' is at index 0, as
-                // in auto-property backing fields.
-                string field = item.Name.IndexOf("<") < 0 ? item.Name : item.Name.Substring(item.Name.IndexOf("<") + 1, item.Name.LastIndexOf(">") - 1);
-                string newName = field;
-                if (map.ContainsKey(field)) { map.TryGetValue(field, out newName); }
-                if (t.GetProperties().Where(o => o.Name == newName).Count() > 0)
-                {
-                    PropertyInfo prop = model.GetType().GetProperty(newName);
-                    prop.SetValue(model, item.GetValue(source), null);
-                }
-            }
-            return (T)model;
+            return (T)CopyModel(source, t, GetTypeField(t), null);
         }
 
         /// <summary>
@@ -179,48 +160,10 @@
         /// <returns></returns>
         public static T ConvertTo<T, S>(this object source)
         {
-            // Works like the one-type copy, except that properties whose type is S or S[] are
-            // converted recursively. A single value goes through ConvertTo<S>(object) and an array
-            // through ConvertTo<S>(object[]), so nested source models become S instances. All
-            // other properties get the raw field value.
-            Type type = source.GetType();
+            // Works like the one-type copy, except that properties whose type is S or S[] always
+            // receive new S instances, even when the source value could be assigned as it is.
             Type t = typeof(T);
-            Dictionary<string, string> map = GetTypeField(t);
-            object model = (T)t.InvokeMember("", BindingFlags.CreateInstance, null, null, null);
-            FieldInfo[] properties = type.GetFields(BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance);
-            foreach (FieldInfo item in properties)
-            {
-                string field = item.Name.IndexOf("<") < 0 ? item.Name : item.Name.Substring(item.Name.IndexOf("<") + 1, item.Name.LastIndexOf(">") - 1);
-                string newName = field;
-                if (map.ContainsKey(field)) { map.TryGetValue(field, out newName); }
-                if (t.GetProperties().Where(o => o.Name == newName).Count() > 0)
-                {
-                    PropertyInfo prop = model.GetType().GetProperty(newName);
-                    // Comparing full names, with "[]" appended on the second test, lets one S
-                    // cover both shapes: with S = Foo, properties of type Foo and Foo[] both pass.
-                    if (prop.PropertyType.FullName == typeof(S).FullName || prop.PropertyType.FullName == typeof(S).FullName + "[]")
-                    {
-                        if (prop.PropertyType.IsArray)
-                        {
-                            // The array cast requires the source value to be an object array of
-                            // reference types. A null value gives a null array.
-                            prop.SetValue(model, ConvertTo<S>((object[])item.GetValue(source)), null);
-
-                        }
-                        else
-                        {
-                            // The nested value must be non-null, since its copy starts from its
-                            // runtime type.
-                            prop.SetValue(model, ConvertTo<S>(item.GetValue(source)), null);
-                        }
-                    }
-                    else
-                    {
-                        prop.SetValue(model, item.GetValue(source), null);
-                    }
-                }
-            }
-            return (T)model;
+            return (T)CopyModel(source, t, GetTypeField(t), typeof(S));
         }
         /// <summary>
         /// 类型转换(通过反射,返回新的类型)
@@ -240,22 +183,8 @@
             {
                 for (var i = 0; i < source.Length; i++)
                 {
-                    Type type = source[i].GetType();
-                    Type t = typeof(T);
-                    // Each element gets a fresh T, so the results share no instance.
-                    object model = (T)t.InvokeMember("", BindingFlags.CreateInstance, null, null, null);
-                    FieldInfo[] properties = type.GetFields(BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance);
-                    foreach (FieldInfo item in properties)
-                    {
-                        string field = item.Name.IndexOf("<") < 0 ? item.Name : item.Name.Substring(item.Name.IndexOf("<") + 1, item.Name.LastIndexOf(">") - 1);
-                        string newName = field;
-                        if (map.ContainsKey(field)) { map.TryGetValue(field, out newName); }
-                        if (t.GetProperties().Where(o => o.Name == newName).Count() > 0)
-                        {
-                            PropertyInfo prop = model.GetType().GetProperty(newName);
-                            prop.SetValue(model, item.GetValue(source[i]), null);
-                        }
-                    }
+                    // Each element gets a fresh T, so no two results are the same instance.
+                    object model = CopyModel(source[i], typeof(T), map, null);
                     //2，添加表行数据 
                     list[i] = (T)model;
                 }
@@ -264,7 +193,7 @@
         }
         /// <summary>
         /// Each element is copied as in the single-object ConvertTo&lt;T, S&gt;, with S and S[]
-        /// properties converted recursively and null or empty input handled as in
+        /// properties always given new instances and null or empty input handled as in
         /// ConvertTo&lt;T&gt;(object[]).
         /// </summary>
         public static T[] ConvertTo<T, S>(this object[] source)
@@ -276,39 +205,61 @@
             {
                 for (var i = 0; i < source.Length; i++)
                 {
-                    Type type = source[i].GetType();
-                    Type t = typeof(T);
-                    object model = (T)t.InvokeMember("", BindingFlags.CreateInstance, null, null, null);
-                    FieldInfo[] properties = type.GetFields(BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance);
-                    foreach (FieldInfo item in properties)
-                    {
-                        string field = item.Name.IndexOf("<") < 0 ? item.Name : item.Name.Substring(item.Name.IndexOf("<") + 1, item.Name.LastIndexOf(">") - 1);
-                        string newName = field;
-                        if (map.ContainsKey(field)) { map.TryGetValue(field, out newName); }
-                        if (t.GetProperties().Where(o => o.Name == newName).Count() > 0)
-                        {
-                            PropertyInfo prop = model.GetType().GetProperty(newName);
-                            if (prop.PropertyType.FullName == typeof(S).FullName || prop.PropertyType.FullName == typeof(S).FullName + "[]")
-                            {
-                                if (prop.PropertyType.IsArray)
-                                {
-                                    prop.SetValue(model, ConvertTo<S>((object[])item.GetValue(source[i])), null);
-
-                                }
-                                else
-                                {
-                                    prop.SetValue(model, ConvertTo<S>(item.GetValue(source[i])), null);
-                                }
-                            }
-                            else
-                            {
-                                prop.SetValue(model, item.GetValue(source[i]), null);
-                            }
-                        }
-                    }
+                    object model = CopyModel(source[i], typeof(T), map, typeof(S));
                     //2，添加表行数据 
                     list[i] = (T)model;
                 }
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// 按字段复制到目标类型的新对象(嵌套对象逐层转换)
+        /// </summary>
+        private static object CopyModel(object source, Type t, Dictionary<string, string> map, Type nested)
+        {
+            // Copies by field, not by property: the instance fields that reflection reports for
+            // the source's runtime type are read, public or not. A name found as an EqualName in
+            // the map becomes the mapped property name. Names with no public property on t are
+            // skipped.
+            object model = t.InvokeMember("", BindingFlags.CreateInstance, null, null, null);
+            FieldInfo[] fields = source.GetType().GetFields(BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance);
+            foreach (FieldInfo item in fields)
+            {
+                // For "<Name>k__BackingField", '<' is at 0 and the last '>' at 5, so Substring(1,
+                // 4) gives "Name".
+                string field = item.Name.IndexOf("<") < 0 ? item.Name : item.Name.Substring(item.Name.IndexOf("<") + 1, item.Name.LastIndexOf(">") - 1);
+                string newName;
+                if (!map.TryGetValue(field, out newName)) { newName = field; }
+                PropertyInfo prop = t.GetProperty(newName);
+                if (prop != null)
+                {
+                    prop.SetValue(model, ConvertValue(item.GetValue(source), prop.PropertyType, nested), null);
+                }
+            }
+            return model;
+        }
+
+        /// <summary>
+        /// 将字段值转换为目标属性类型,无需转换的值原样返回
+        /// </summary>
+        private static object ConvertValue(object value, Type target, Type nested)
+        {
+            if (value == null) { return null; }
+            // Properties of type nested or nested[] are always copied. Any other value is copied
+            // only when it cannot be assigned and both sides are models.
+            bool always = nested != null && (target == nested || target == nested.MakeArrayType());
+            if (!always && (target.IsInstanceOfType(value) || !CanCopy(value, target))) { return value; }
+            if (!target.IsArray) { return CopyModel(value, target, GetTypeField(target), null); }
+
+            object[] items = (object[])value;
+            Type element = target.GetElementType();
+            Dictionary<string, string> map = GetTypeField(element);
+            Array list = Array.CreateInstance(element, items.Length);
+            for (var i = 0; i < items.Length; i++)
+            {
+                // A null entry leaves its slot null.
+                if (items[i] != null) { list.SetValue(CopyModel(items[i], element, map, null), i); }
             }
             return list;
         }
@@ -410,5 +361,26 @@
             }
             return dic;
         }
+
+        private static bool CanCopy(object value, Type target)
+        {
+            // Only a class with a parameterless constructor can be filled, and only from other
+            // models. Every other pair is left to SetValue, which accepts or rejects it.
+            Type model = target.IsArray ? target.GetElementType() : target;
+            if (!IsModel(model) || model.IsAbstract || model.GetConstructor(Type.EmptyTypes) == null)
+            {
+                return false;
+            }
+            if (!target.IsArray) { return IsModel(value.GetType()); }
+            object[] items = value as object[];
+            return items != null && items.All(o => o == null || IsModel(o.GetType()));
+        }
+
+        private static bool IsModel(Type type)
+        {
+            // Strings, arrays and collections are enumerable; copying them field by field would
+            // lose their content.
+            return type.IsClass && !typeof(IEnumerable).IsAssignableFrom(type);
+        }
     }
 }
